The create-game screen can be opened with a challenged user already in the first opponent slot, but only if the name is set before the screen first starts. Once the screen has run, a challenge set later is thrown away on the next frame, and the user gets no sign of it. A challenge that arrives while the screen is alive should be honoured: the challenged user should join an open visible opponent slot. If that user is already invited, nothing should change. If every visible slot is taken, the challenge should replace the first opponent, as the start-up path does. Offline AI games should stay as they are.

Today `challengedName` is read in two places. `Start` calls `Refresh` and then, if the name is non-empty, invites it into slot 0 and clears it. `Update` checks the same field every frame, and when it is non-empty it simply sets it back to `string.Empty`. The field's own comment already admits that a value set after `Start` is dropped. Any code that sets `CreateGame.challengedName = name` while this screen is running therefore has no effect. The game view does set the field this way, and whether that happens before or after `Start` depends on whether the screen was created earlier.

What I want is for `Update` to treat a late value as a real invite instead of discarding it. I considered making `Start` and `Update` share one rule. But `Start` runs just after `Refresh` has rebuilt `Users`, so every slot is free except, offline, slot 0 holding the AI opponent. Its "write slot 0" behaviour is what callers rely on today, so I leave `Start` untouched. The late path needs its own placement rule, because by then the user may already have filled slots through the friend picker.

The rule goes into a small public method next to `clearUsers`, which `Update` calls. First, if `Users.GetUser(name)` finds the login already in a slot, nothing happens, so a repeated challenge does not duplicate a seat. Next it works out how many slots are visible. When `EnableMultiplayer` is false, `ChangePlayerCount` shows only the first slot, so only slot 0 counts. Otherwise the count is `PlayerCount - 1`, clamped between 1 and `Users.Names.Length`. This matches `TryStart`, which reads only the first `PlayerCount - 1` slots, so an invite placed in a hidden slot would never reach the game. The first free slot in that range gets the name. If none is free, slot 0 is overwritten, mirroring what `Start` does with a challenge.

Offline is a separate case. `Refresh` fills slot 0 with the AI name, and `CreateClick` offline builds the game from `AIParams.Instance.AIRoomName` without using the invite list. A late challenge of a real user means nothing there. So the method returns early when `AISelectGameMode.Instance.IsOffline` is true. This keeps the offline screen exactly as it behaves now, where the late value is also ignored.

Inside `Update`, I copy the name into a local and clear the static before inviting. That way a throw inside the avatar control's `setName` cannot make the same challenge repeat every frame. `Update` runs only after `Start`, so `Users` is always built by then. One more effect: if the object is inactive when the name is set, the value now waits until the screen is active again and is applied then, rather than being wiped.

There is one interaction with the friend picker. While the picker is open the panel is hidden but still running, so a challenge would land in a slot. Finishing the picker calls `Users.Reset()` and refills from the picker's selection, which replaces that invite. Since the picker is the later and more explicit choice, I accept this and do not try to merge the two. Similarly, `CancelClick` and `Refresh` still drop every invite, including a late challenge.

Two examples. Say multiplayer is enabled with `PlayerCount` 4, the slots hold "a", "" and "", and "b" arrives. Today "b" is cleared and the slots stay unchanged. With the change "b" goes into slot 1, and `TryStart` yields the current user, "a" and "b". Now say multiplayer is disabled and slot 0 holds "a" when "b" arrives. Only one slot is visible and it is taken, so "b" replaces "a". A challenge for "a" itself in either setup changes nothing.

A test should cover four things. The first is the duplicate case. The second is first-free-slot placement within the visible range, including that slot 2 is not used when `PlayerCount` is 3. The third is the overwrite of slot 0 when all visible slots are full. The fourth is that the static field is empty after one `Update` in every case, including offline, where the slots must remain untouched. The field's comment also has to be rewritten, because its claim that late values are dropped becomes false.

@@ -215,8 +215,9 @@
     public CInvitedUsers Users;
 
     /// <summary>
-    /// A login to put into the first slot when Start runs. Update clears any non-empty value every
-    /// frame, so a value set after Start is dropped.
+    /// A login to invite. Start puts it into the first slot; a value set after Start is picked up
+    /// by Update on the next frame and placed by InviteChallenged. Either way it is cleared once
+    /// it has been read.
     /// </summary>
     public static string challengedName = string.Empty;
 
@@ -423,7 +424,10 @@
             _timer.Update(Time.deltaTime);
         if (challengedName != string.Empty)
         {
+            // Cleared before inviting so a failing invite is not retried every frame.
+            string name = challengedName;
             challengedName = string.Empty;
+            InviteChallenged(name);
         }
     }
 
@@ -641,6 +645,35 @@
     }
 
     /// <summary>
+    /// Invites a user challenged while the screen is already running. Offline it does nothing,
+    /// because slot 0 holds the AI opponent. A login that already holds a slot stays where it is.
+    /// Otherwise it takes the first free visible slot (only the first when multiplayer is
+    /// disabled, else up to PlayerCount-1), and when all of those are taken it replaces the first
+    /// opponent, as Start does.
+    /// </summary>
+    public void InviteChallenged(string name)
+    {
+        if (AISelectGameMode.Instance.IsOffline)
+            return;
+
+        if (Users.GetUser(name) != null)
+            return;
+
+        int visible = EnableMultiplayer ? Mathf.Clamp(PlayerCount - 1, 1, Users.Names.Length) : 1;
+        int slot = 0;
+        for (int i = 0; i < visible; i++)
+        {
+            if (Users.Names[i].Login == string.Empty)
+            {
+                slot = i;
+                break;
+            }
+        }
+
+        Users.UserInvite(slot, name);
+    }
+
+    /// <summary>
     /// Hides every slot, replaces the invite state, restores the saved settings, loads the upgrade
     /// price and, offline, fills slot 0 with the AI opponent. The slots become visible again only
     /// through the feature-check callback, and only when Wrapper.Instance.BOUGHT is not null.
